Emptying a sequencer today means tapping every set step off one by one, up to 30 taps per pad. Users who want to rebuild a pattern from scratch need a single "clear" action for a sequencer. It should turn off all of that sequencer's steps and show them as off on the step buttons. It should also stop the sequencer the same way it stops when its last step is turned off by hand. The tempo and every other sequencer must stay as they are. A UI button in the sequencer panel should be able to trigger it directly.

The sequencer state lives in SeqStep, indexed as [sequencer, step], with steps 1 to 30 in use and column 0 left alone. Two helpers already work on one row of it. CheckSequencerOpen pushes the row onto the 30 step buttons through ButtonPressed and writes BPMSeq for that sequencer into BpmSequencerTv. CheckSequencer ORs together the same 30 cells. It marks the sequencer active in SEQUENCERAktifmi if any step is set. Otherwise it marks it inactive and calls StopCurrentCoroutine for it.

Nothing in this part of the class resets a whole row. The only way a sequencer becomes empty is for the user to turn off each set step. The last of those toggles is what sends CheckSequencer into its else branch. For a dense pattern that is a lot of tapping, and a music maker clearly needs a "start over" action for a single pad's pattern.

I want one public method that takes the sequencer number, because Unity's button OnClick can pass an int argument from the inspector. The method sets SeqStep[WhichSequencer, 1] through SeqStep[WhichSequencer, 30] to false. It then reuses the two existing helpers instead of duplicating what they decide. CheckSequencerOpen repaints the buttons from the now empty row. CheckSequencer then finds every cell false and takes its else branch. That sets SEQUENCERAktifmi to false and stops the coroutine for that sequencer.

I spell the 30 assignments out rather than loop. CheckSequencer and CheckSequencerOpen both list steps 1 to 30 explicitly. A reader can then put the three side by side and see that they cover exactly the same cells: step 1 as the first, step 30 as the last, and column 0 never. A loop from 1 to 30 would be shorter. But it would be the one place in this region that expresses the bound differently, and a bound of 0 or 31 is the kind of slip I want to be visible at a glance.

I could write SEQUENCERAktifmi[WhichSequencer] = false and call StopCurrentCoroutine directly, but I do not. Routing through CheckSequencer keeps one rule for when a sequencer counts as active. If that rule ever changes, clearing follows it automatically.

The other idea the code suggests is to drive the existing per-step button handlers. Those are toggles, though: pressing a step that is off would turn it on. Clearing would then have to read each cell first and press only the set ones, which is more code and more coupling to handlers I have not reread. Writing the cells directly and repainting afterwards is simpler.

Take an example. Sequencer 5 has steps 1, 9, 17 and 25 set. Today the user taps those four buttons. After the fourth tap, CheckSequencer(5) sees no set cell, sets SEQUENCERAktifmi[5] to false and calls StopCurrentCoroutine(5). With the new method, one call with 5 sets all 30 cells of row 5 to false. CheckSequencerOpen(5) passes false to ButtonPressed for every SequencerButton from 1 to 30 and writes BPMSeq[5] to the BPM text. CheckSequencer(5) ends in the same else branch with the same two effects. The end state matches the manual route, and BPMSeq[5] is unchanged because neither the new method nor the helpers it calls write to BPMSeq.

A second example is a sequencer that is already empty, say 12. CheckSequencer(12) already takes the else branch whenever it is called on an empty row, so calling StopCurrentCoroutine on a sequencer that is not running is something the program does today. I still want to confirm that StopCurrentCoroutine tolerates being called when nothing is running for that number. It probably does, given how CheckSequencer uses it.

The repaint has a catch. CheckSequencerOpen writes to the single shared set of SequencerButton entries and to the one BpmSequencerTv. If the method is called for a sequencer that is not the one on screen, the panel would show that sequencer's empty row and BPM instead. The intended trigger is a button inside the sequencer panel acting on the pattern being edited, so the caller is expected to pass the sequencer on screen. I state that requirement in the method's summary, the same way CheckSequencerOpen documents its own assumption about WhichSequencer.

Range is handled like the helpers it calls. Elsewhere in the program these helpers are called with sequencer numbers up to 32, such as CheckSequencer(32) and CheckSequencerOpen(31). Any number valid for SeqStep and BPMSeq works, and an invalid one throws an index exception just as CheckSequencerOpen would. I add no extra check, since the helpers it calls have none either.

After a clear, the sequencer is inactive and its coroutine is stopped. That is exactly the state a user reaches today by untapping the last step. Whatever happens when steps are set again afterwards is the existing behaviour after a manual clear. I deliberately do not restart anything, because the else branch of CheckSequencer does not either.

CheckSequencer's summary currently explains the inactive transition only through a single step being cleared. I extend it to say that the new clear action reaches the same branch. The method itself sits directly after CheckSequencer inside the Custom Functions region. Nothing existing changes signature or behaviour, and callers of CheckSequencer and CheckSequencerOpen keep getting what they get today.

A test should pin several things down. After the call, SeqStep for that sequencer is false at steps 1 to 30 and SEQUENCERAktifmi for it is false. BPMSeq for it is unchanged, and BpmSequencerTv shows that value. SeqStep at column 0 keeps whatever it held. The rows of other sequencers are untouched, for example clearing 5 leaves a set step in row 6 set. Finally, clearing an already empty sequencer leaves everything as it was, apart from the repeated call to stop it.

@@ -525,7 +525,8 @@
     /// <summary>
     /// Marks the sequencer active if any of its 30 steps is set. With all 30 clear, it is marked
     /// inactive and StopCurrentCoroutine is called for it. For example, a sequencer whose only set
-    /// step is 12 turns inactive once step 12 is cleared.
+    /// step is 12 turns inactive once step 12 is cleared. ClearSequencer reaches the same inactive
+    /// branch after turning off all 30 steps at once.
     /// </summary>
     void CheckSequencer(int CurrentSequencer)
     {
@@ -549,6 +550,51 @@
         }
     }
 
+    /// <summary>
+    /// Clears steps 1 to 30 of sequencer WhichSequencer in one go and leaves its BPM as it is. The
+    /// cleared steps are loaded onto the step buttons through CheckSequencerOpen, so WhichSequencer
+    /// should be the sequencer on screen. CheckSequencer then marks it inactive and stops it, just
+    /// as when its last set step is cleared by hand. Step column 0 is not touched.
+    /// </summary>
+    public void ClearSequencer(int WhichSequencer)
+    {
+        SeqStep[WhichSequencer, 1] = false;
+        SeqStep[WhichSequencer, 2] = false;
+        SeqStep[WhichSequencer, 3] = false;
+        SeqStep[WhichSequencer, 4] = false;
+        SeqStep[WhichSequencer, 5] = false;
+        SeqStep[WhichSequencer, 6] = false;
+        SeqStep[WhichSequencer, 7] = false;
+        SeqStep[WhichSequencer, 8] = false;
+        SeqStep[WhichSequencer, 9] = false;
+        SeqStep[WhichSequencer, 10] = false;
+        SeqStep[WhichSequencer, 11] = false;
+        SeqStep[WhichSequencer, 12] = false;
+        SeqStep[WhichSequencer, 13] = false;
+        SeqStep[WhichSequencer, 14] = false;
+        SeqStep[WhichSequencer, 15] = false;
+        SeqStep[WhichSequencer, 16] = false;
+        SeqStep[WhichSequencer, 17] = false;
+        SeqStep[WhichSequencer, 18] = false;
+        SeqStep[WhichSequencer, 19] = false;
+        SeqStep[WhichSequencer, 20] = false;
+        SeqStep[WhichSequencer, 21] = false;
+        SeqStep[WhichSequencer, 22] = false;
+        SeqStep[WhichSequencer, 23] = false;
+        SeqStep[WhichSequencer, 24] = false;
+        SeqStep[WhichSequencer, 25] = false;
+        SeqStep[WhichSequencer, 26] = false;
+        SeqStep[WhichSequencer, 27] = false;
+        SeqStep[WhichSequencer, 28] = false;
+        SeqStep[WhichSequencer, 29] = false;
+        SeqStep[WhichSequencer, 30] = false;
+
+        // Repaint the step buttons from the empty row, then let CheckSequencer apply its own rule,
+        // which marks the sequencer inactive and stops it.
+        CheckSequencerOpen(WhichSequencer);
+        CheckSequencer(WhichSequencer);
+    }
+
     #endregion
 
     #region On Off Or Setbuttons
